The help screen script turns buttons on and off by hand in every place that touches them. Each time it writes the same four lines: renderer and collider for the button, then the opposite for its inactive twin. The two entry points, setActive and setActiveX, also repeat the same start-up sequence almost word for word. A future change to how a button pair is switched, or how playback is started, has to be made in five or six places and is easy to miss in one. Please collapse this repetition. Button behaviour, playback and the messages sent must stay exactly as they are now.

The script drives two pairs of objects: ReplayButton with ReplayButtonInactive, and CloseButton with CloseButtonInactive. The rule for a pair is always the same. When the real button shows, its renderer and collider are enabled and the twin's renderer and collider are disabled, and the reverse when it is greyed out. Today that rule is written out as four assignments at every site. Start greys out Replay. The Replay click in Update greys it out again after calling helpManager.Play(this). setActive and setActiveX both grey it out. setActiveX can grey out Close as well. DonePlaying restores both pairs. That makes seven copies of the same four-line shape, and the only difference between them is which pair is used and whether true or false goes to the button side.

The weakness is that the "renderer and collider together, twin gets the opposite" rule lives nowhere as one thing. If one copy ever sets a renderer but forgets the collider, a hidden button would still take clicks, or a visible one would ignore them. Nothing in the structure guards against that. I want a single private method that takes the button, its twin and one bool, and applies the rule once. Every site then becomes a single call whose bool states its intent: false means greyed out, true means usable.

The second duplication is in setActive and setActiveX. Both grey out Replay, look up the object tagged helpPlatform, take its HelpManager into the helpManager field, and call helpManager.Play(this). Both end by sending ForceIdle to Qualedex. setActiveX differs only in that, between Play and ForceIdle, it may grey out Close when didPlay is 0 and container.levelReached is 0. I will pull the shared first part into one private start-up method that both public methods call first. That method greys out Replay, finds the platform, stores helpManager and calls Play. It keeps the comment that only these paths set helpManager.

I considered a different approach: have setActive simply call setActiveX with some value for didPlay. That would hide the difference behind a magic argument. Whether Close gets greyed out would then also depend on container.levelReached in a path that never consulted it before. setActive would change behaviour on a first visit, so I reject it. I also considered moving the ForceIdle message into the shared method. In setActiveX the Close toggling sits between Play and ForceIdle, and I do not want to reorder those calls. So each public method keeps its own ForceIdle line, with the existing comment about DontRequireReceiver staying in setActive.

The order of effects matters here, and I keep it. In setActive today the order is: Replay pair toggled, platform found, manager stored, Play, ForceIdle. After the change it is the start-up method (toggle, find, store, Play) followed by ForceIdle, so the sequence is identical. In setActiveX it is the start-up method, then the conditional Close toggle, then ForceIdle, which matches the current order. In the Update click handler, Play still runs before the Replay pair is greyed out. In DonePlaying, Replay is restored before Close, and only then is finishedPlayingTutorial sent to Home, all still inside the ReplayButton != null check.

Take a first visit as an example: setActiveX(0) with container.levelReached equal to 0. Today ReplayButton's renderer and collider become false, ReplayButtonInactive's become true, Play runs, then CloseButton's pair becomes false and CloseButtonInactive's becomes true, then ForceIdle is sent. With the helper, the same eight flags end in the same states, in the same order, because the helper sets the button side to the bool and the twin side to its negation. Now take setActiveX(1). The condition is false today and stays false, so Close is left as it was, and only the Replay pair is greyed out.

A second example is DonePlaying after playback ends. Today ReplayButton and CloseButton have renderer and collider set to true, and both inactive twins get false. With two helper calls passing true, the result is exactly that. Home is then notified as before. If ReplayButton has been destroyed, the null check still skips everything, because the check stays outside the helper calls.

Public names stay as they are. HelpManager holds a HelpDisplay and calls DonePlaying, and the Help tests only check that the component exists on the current menu screen. setActive, setActiveX, DonePlaying and the four public GameObject fields keep their names and signatures. Both new methods are private. The header comment still holds: helpManager is still assigned only on the setActive and setActiveX paths, now through their shared start-up step.

One edge case is worth noting. The helper does not check its arguments for null. That matches the current lines, which dereference the buttons directly everywhere except in DonePlaying's outer check, so behaviour on missing references does not change.

A test should cover each pair's state after each entry point. After setActive, Replay should be hidden with its twin shown, and Close untouched. After setActiveX(0) with levelReached 0, both real buttons should be hidden and both twins shown. After setActiveX(1), Close should be untouched. After DonePlaying, both real buttons should be shown and both twins hidden, with renderer and collider agreeing on every object in every case.

@@ -21,11 +21,30 @@
 
 	// Use this for initialization
 	void Start () {
-		ReplayButton.renderer.enabled = false;
-		ReplayButton.collider.enabled = false;
+		SetButtonEnabled(ReplayButton, ReplayButtonInactive, false);
+	}
 
-		ReplayButtonInactive.renderer.enabled = true;
-		ReplayButtonInactive.collider.enabled = true;
+	// Shows either the button or its inactive twin, switching renderer and collider together so
+	// only the shown one takes clicks.
+	void SetButtonEnabled(GameObject button, GameObject inactiveTwin, bool enabled)
+	{
+		button.renderer.enabled = enabled;
+		button.collider.enabled = enabled;
+
+		inactiveTwin.renderer.enabled = !enabled;
+		inactiveTwin.collider.enabled = !enabled;
+	}
+
+	// Shared start of setActive and setActiveX: greys out Replay, sets helpManager and starts
+	// playback.
+	void BeginPlayback()
+	{
+		SetButtonEnabled(ReplayButton, ReplayButtonInactive, false);
+
+		helpPlatform = GameObject.FindWithTag("helpPlatform");
+		helpManager = helpPlatform.GetComponent<HelpManager>();
+
+		helpManager.Play(this);
 	}
 	
 	// Update is called once per frame
@@ -42,12 +61,7 @@
 					// Replay restarts playback and greys itself out again until DonePlaying
 					// restores it.
 					helpManager.Play(this);
-
-					ReplayButton.renderer.enabled = false;
-					ReplayButton.collider.enabled = false;
-
-					ReplayButtonInactive.renderer.enabled = true;
-					ReplayButtonInactive.collider.enabled = true;
+					SetButtonEnabled(ReplayButton, ReplayButtonInactive, false);
 				}
 				if(objectHit.collider.gameObject == CloseButton)
 				{
@@ -68,16 +82,7 @@
 	//on opening new screen...
 	public void setActive()
 	{
-		ReplayButton.renderer.enabled = false;
-		ReplayButton.collider.enabled = false;
-		
-		ReplayButtonInactive.renderer.enabled = true;
-		ReplayButtonInactive.collider.enabled = true;
-
-		helpPlatform = GameObject.FindWithTag("helpPlatform");
-		helpManager = helpPlatform.GetComponent<HelpManager>();
-
-		helpManager.Play(this);
+		BeginPlayback();
 
 		// ForceIdle is sent without requiring a receiver, so a Qualedex object lacking that method
 		// raises no error.
@@ -87,26 +92,13 @@
 
 	public void setActiveX(int didPlay)
 	{
-		ReplayButton.renderer.enabled = false;
-		ReplayButton.collider.enabled = false;
-		
-		ReplayButtonInactive.renderer.enabled = true;
-		ReplayButtonInactive.collider.enabled = true;
-		
-		helpPlatform = GameObject.FindWithTag("helpPlatform");
-		helpManager = helpPlatform.GetComponent<HelpManager>();
-
-		helpManager.Play(this);
+		BeginPlayback();
 
 		// On a first visit (didPlay 0 and levelReached 0), Close is greyed out too, so the player
 		// must watch until DonePlaying re-enables it.
 		if(didPlay == 0 && container.levelReached == 0)
 		{
-			CloseButton.renderer.enabled = false;
-			CloseButton.collider.enabled = false;
-			
-			CloseButtonInactive.renderer.enabled = true;
-			CloseButtonInactive.collider.enabled = true;
+			SetButtonEnabled(CloseButton, CloseButtonInactive, false);
 		}
 		
 		GameObject.Find ("Qualedex").SendMessage("ForceIdle", SendMessageOptions.DontRequireReceiver);
@@ -119,17 +111,8 @@
 		// notification.
 		if(ReplayButton != null)
 		{
-			ReplayButton.renderer.enabled = true;
-			ReplayButton.collider.enabled = true;
-			
-			ReplayButtonInactive.renderer.enabled = false;
-			ReplayButtonInactive.collider.enabled = false;
-			
-			CloseButton.renderer.enabled = true;
-			CloseButton.collider.enabled = true;
-			
-			CloseButtonInactive.renderer.enabled = false;
-			CloseButtonInactive.collider.enabled = false;
+			SetButtonEnabled(ReplayButton, ReplayButtonInactive, true);
+			SetButtonEnabled(CloseButton, CloseButtonInactive, true);
 		
 			GameObject.Find ("Home").SendMessage("finishedPlayingTutorial", SendMessageOptions.DontRequireReceiver);
 		}
